Every outcome of placing an order (too few points, success, unknown error) builds the same kind of dismiss-only dialog by hand. The three copies should share one path, so order dialogs stay consistent and a future change to their dismiss action happens in one place.

Today DoOrder raises a dialog in one of three places, and each calls RaiseDialog with a title, a body and a freshly constructed DialogCancelCommand. The insufficient-points branch passes the translated "Shop_InsufficientPoints_Title" and "Shop_InsufficientPoints_Body". The success branch passes T_OrderedTitle and T_OrderedBody. The failure branch passes "Common_UnknownError_Title" and "Common_UnkownError_Body". The only thing that differs is the pair of strings. The repeated `new DialogCancelCommand()` is noise, and it invites drift if one branch later gets a different action.

I want a small private method beside Amount that takes a title and a body and raises the dialog with a DialogCancelCommand. DoOrder then calls it in all three spots. I considered making the method take translation keys, but the success dialog uses the already-resolved T_OrderedTitle and T_OrderedBody, so plain strings fit every caller. I also name the PlaceOrder result in a local before branching. Folding the await into the if condition next to the dialog calls makes that line hard to read, and the local costs nothing.

Behaviour must stay exactly as it is. The login check still runs first and returns without a dialog. The comparison stays `PointsHelper.Points < Amount`. The amount sent to PlaceOrder stays `CurrentItem.PointsCanBeSelected ? Amount : null`. The translation keys, including the "Common_UnkownError_Body" spelling, stay character for character, because they must match the stored translations.

Take a balance of 100 and an Amount of 150. Both before and after, the insufficient-points dialog appears with one cancel action and PlaceOrder is never called. With a balance of 200 and PlaceOrder returning false, the unknown-error dialog appears, as it does now. A test should pin down those three outcomes, including that each dialog carries a DialogCancelCommand, and that a logged-out user sees none of them.

@@ -50,6 +50,14 @@
         /// CostInPoints, say 200.
         /// </summary>
         private int Amount => _amount?.Value ?? CurrentItem.CostInPoints;
+
+        /// <summary>
+        /// Every order outcome is shown in a dialog whose only action dismisses it.
+        /// </summary>
+        private void RaiseOrderDialog(string title, string body)
+        {
+            RaiseDialog(title, body, new DialogCancelCommand());
+        }
 
         /// <summary>
         /// The full product replaces the list's copy.
@@ -126,16 +134,17 @@
             // appears and the server is not asked; equal values pass.
             if (PointsHelper.Points < Amount)
             {
-                RaiseDialog("Shop_InsufficientPoints_Title".Translate(), "Shop_InsufficientPoints_Body".Translate(), new DialogCancelCommand());
+                RaiseOrderDialog("Shop_InsufficientPoints_Title".Translate(), "Shop_InsufficientPoints_Body".Translate());
                 return;
             }
 
             // Only products with selectable points send the amount; all others send null. A false
             // result shows the generic error dialog.
-            if (await PointsService.PlaceOrder(CurrentItem.ProductId, CurrentItem.PointsCanBeSelected ? Amount : null))
-                RaiseDialog(T_OrderedTitle, T_OrderedBody, new DialogCancelCommand());
+            var ordered = await PointsService.PlaceOrder(CurrentItem.ProductId, CurrentItem.PointsCanBeSelected ? Amount : null);
+            if (ordered)
+                RaiseOrderDialog(T_OrderedTitle, T_OrderedBody);
             else
-                RaiseDialog("Common_UnknownError_Title".Translate(), "Common_UnkownError_Body".Translate(), new DialogCancelCommand());
+                RaiseOrderDialog("Common_UnknownError_Title".Translate(), "Common_UnkownError_Body".Translate());
         }
 
         /*
